MessageShow mixes two jobs in one public method. The three-argument `Messaage` both queues messages and builds the on-screen text. When `Update` releases a queued message it calls back into that same public entry point with `append` set to false, so the queue relies on a flag trick to reach the display code.

The 0.4-second spacing is a local literal, and the dequeue removes the entry by value rather than by position. I want queue release and immediate display to share one plain display step, with the spacing named once. Callers must see exactly the same messages, colours, timing and callbacks as today.

Today the three-argument `Messaage` has two paths. With `append` true it adds a `MessageStruct` to `m_ShowMessageList` and returns. Otherwise it looks up the first `Canvas`. If there is one, it creates a `GameObject` with a `RectTransform`, a `Text` and a `Message` component. In either case it finally invokes `OnMessageCallback`. `Update` drains the queue by calling `Messaage(lMessageStruct.m_Message, lMessageStruct.m_Color, false)`. So the only way the queue can show anything is to go back through the public method that decides whether to queue, passing the flag that says "don't queue". That works, but reading `Update` you have to know that `false` here means "bypass the branch above". The display logic is also buried under a queue check it never needs.

The cleaner shape is a private display step, `ShowMessage(message, color)`, holding the Canvas lookup and the callback. Both the non-append path of `Messaage` and the release in `Update` call it directly. The text-object construction is about a dozen lines of component setup, so I pull it into a second private helper, `CreateMessageText(canvas, message, color)`. The display step then reads as "find canvas, build text if there is one, notify". The comment that says the callback still fires without a Canvas keeps its place above the `if (lCanvas)` and stays true.

I considered inverting it: keep everything in `Messaage` and make `Update` call the two-argument overload. That overload passes `Vector4.one`, which would drop the queued colour, so it is wrong. Splitting the method removes the flag round trip without changing what callers pass. The public signatures stay exactly as they are. Many places call `Messaage(string)`, some pass a colour, one passes `false` explicitly, and one passes `true` to queue. The example program and the tests assign `OnMessageCallback` and read `Instance`. `Update` stays public because the system manager drives it each frame. `m_ShowMessageList` stays public as well.

The spacing literal `lMessageSpace = 0.4f` becomes a private constant `MessageSpace`. The comparison stays a strict `m_TimeCount > MessageSpace`, so the boundary behaviour is identical. The header comment mentions 0.4 seconds, so I tie that sentence to the constant's name while keeping the number in it.

For the dequeue, `m_ShowMessageList.Remove(lMessageStruct)` searches the list for an entry equal to the struct just read from index 0. For a value type without its own `Equals` that is a field-by-field comparison. It always ends up removing index 0, because that element equals itself and is the first one checked. `RemoveAt(0)` says that directly and skips the comparison. The order stays the same: show first, then remove, then reset `m_TimeCount`. If a callback throws, the message stays at the head of the queue exactly as it does now.

Edge cases stay as they are. `m_TimeCount` keeps accumulating while the queue is empty. A message queued after a long idle period is therefore released on the very next `Update`, not 0.4 seconds later. I am deliberately not touching that, because it is observable timing. A callback that re-enters `Messaage` with `append` true while a queued message is being shown appends to the tail. `RemoveAt(0)` still removes the entry that was just shown, because the head has not moved. With no Canvas present, as in the console example and probably in the tests, `CreateMessageText` is never reached and only the callback fires, same as before.

Here is an example. Queue "a" with `Messaage("a", Vector4.one, true)` on a fresh instance, then call `Update` with a `deltaTime` of 0.25. Under the present lines `m_TimeCount` becomes 0.25, which is not greater than 0.4, so nothing happens. On a second call it becomes 0.5, so "a" goes through `Messaage(..., false)`, the callback receives "a", the list empties and `m_TimeCount` returns to 0. Under the new lines the same two calls give 0.25 and then 0.5. On the second call "a" goes through `ShowMessage`, the callback receives "a", `RemoveAt(0)` empties the list and the counter resets. A direct `Messaage("x", new Vector4(0, 1, 0, 1))` gives green text and an immediate callback with "x" in both versions.

Nothing outside this class has to change. No caller names the private helpers, and the `Message` component is still added and given its `Text` the same way. The local named `transform` inside the helper is fine, since this class is not a `MonoBehaviour` and shadows nothing.

A test should pin down three things. First, a message sent with `append` true does not reach `OnMessageCallback` until `Update` has accumulated more than 0.4 seconds. Second, several queued messages come out one per release in insertion order. Third, a direct call still reaches the callback immediately without a Canvas. Those describe the behaviour the refactor must keep.

@@ -3,8 +3,8 @@
  * under the first Canvas found, attaches a Message component that fades it out, and then passes
  * the text to OnMessageCallback. With append set, it only queues the text and color instead.
  * MessageShow is not a MonoBehaviour, so its Update runs only when called from elsewhere. Each
- * call releases at most one queued message, and only once 0.4 seconds have passed since the last
- * release.
+ * call releases at most one queued message, and only once MessageSpace (0.4 seconds) has passed
+ * since the last release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +29,18 @@
     public List<MessageStruct> m_ShowMessageList = new List<MessageStruct>();
     public CallbackString OnMessageCallback;
     private float m_TimeCount;
+    // Minimum time in seconds between two queued messages being shown.
+    private const float MessageSpace = 0.4f;
 
 
     public void Update()
     {
-        float lMessageSpace = 0.4f;
         m_TimeCount += Time.deltaTime;
-        if (m_ShowMessageList.Count > 0 && m_TimeCount > lMessageSpace)
+        if (m_ShowMessageList.Count > 0 && m_TimeCount > MessageSpace)
         {
             MessageStruct lMessageStruct = m_ShowMessageList[0];
-            Messaage(lMessageStruct.m_Message, lMessageStruct.m_Color, false);
-            m_ShowMessageList.Remove(lMessageStruct);
+            ShowMessage(lMessageStruct.m_Message, lMessageStruct.m_Color);
+            m_ShowMessageList.RemoveAt(0);
             m_TimeCount = 0;
         }
     }
@@ -59,26 +60,38 @@
             m_ShowMessageList.Add(new MessageStruct(message, color));
             return;
         }
+        ShowMessage(message, color);
+    }
+
+    // Shows one message at once: a fading text under the first Canvas, then OnMessageCallback.
+    private void ShowMessage(string message, Vector4 color)
+    {
         Canvas lCanvas = GameObject.FindObjectOfType<Canvas>();
         // With no Canvas, no text appears, but the callback below still receives the message.
         if (lCanvas)
         {
-            GameObject message_object = new GameObject();
-            message_object.transform.SetParent(lCanvas.transform);
-            RectTransform transform = message_object.AddComponent<RectTransform>();
-            transform.sizeDelta = new Vector2(Screen.width, 30);
-            transform.localScale = new Vector3(1, 1, 1);
-            Text text = message_object.AddComponent<Text>();
-            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            text.alignment = TextAnchor.MiddleCenter;
-            text.raycastTarget = false;
-            text.color = color;
-            Message message_component = message_object.AddComponent<Message>();
-            message_component.Text = message;
+            CreateMessageText(lCanvas, message, color);
         }
         if(OnMessageCallback != null)
         {
             OnMessageCallback(message);
         }
     }
+
+    // Builds the text object with a Message component that fades it out.
+    private void CreateMessageText(Canvas canvas, string message, Vector4 color)
+    {
+        GameObject message_object = new GameObject();
+        message_object.transform.SetParent(canvas.transform);
+        RectTransform transform = message_object.AddComponent<RectTransform>();
+        transform.sizeDelta = new Vector2(Screen.width, 30);
+        transform.localScale = new Vector3(1, 1, 1);
+        Text text = message_object.AddComponent<Text>();
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.alignment = TextAnchor.MiddleCenter;
+        text.raycastTarget = false;
+        text.color = color;
+        Message message_component = message_object.AddComponent<Message>();
+        message_component.Text = message;
+    }
 }
